Levitating objects float with a jerky, mechanical motion. They move at a constant speed, stop dead at the top and bottom, and can overshoot the band by one frame's step. The band is fixed to where the object stood at Start, so anything that later moves the object breaks the float. Rotated objects drift sideways, because the height is read in world space but the movement happens in local space. Levitation should instead ease in and out smoothly and stay inside the band. It should keep roughly the same average speed and per-object variation, follow the object when it is moved, and rise straight up whatever the rotation.

Today levitation is a two-state machine. `Start` records `_objStartPosition` as the world Y at startup and `_objEndPosition` as that plus `levitationDistance`. It sets `_objMoveUP` to true and picks a `_randomSpeed` divisor between 4.7 and 5.0. Every frame, `Levitation` reads world Y into `_objCurrPosition`. It calls `Translate` up or down by `Time.deltaTime/_randomSpeed`, and flips the flag once the current Y has passed a bound. The comments in those lines already admit the weak points: bounds that never move after Start, world-Y reads paired with a local-space `Translate`, and a one-step overshoot at each turn.

Each of those causes a problem you can see. The constant step with a hard reversal gives a sawtooth, not a float: full speed, then instantly full speed the other way. The object checks the bound only after it has crossed it, so it goes past both ends by up to one frame's step. The absolute bounds cause trouble if a spawner or a parent moves the object after `Start`. It either falls back toward its old band or never comes back into it. The `Translate` call has no space argument, so it moves along the object's own up axis, while the comparison uses world Y. On a rotated ship the two disagree, and the object wanders sideways.

I want to replace the state machine with a cosine cycle. I keep a phase that advances every frame. The height above the resting point is `levitationDistance * (1 - cos(phase)) / 2`, which is 0 at phase 0, the full distance at phase PI, and back to 0 at 2 PI. Motion slows to zero at both ends, so there is no abrupt reversal and no overshoot. The offset is a closed-form value inside [0, distance], so it cannot leave the band.

To avoid the fixed-bounds problem, I do not set an absolute position. I keep the offset already applied, `_levitationOffset`, and move the transform only by the difference between the new offset and that stored value. Anything else that moves the object during the same frames simply adds to this, so the band travels with the object. I make that `Translate` call in `Space.World`, so the float is always straight up in world terms. That also removes the mismatch between world reads and local movement. In fact the new code no longer reads the position at all.

Speed should feel the same as before. The old average speed is `1/_randomSpeed` units per second, so one pass from bottom to top takes `levitationDistance * _randomSpeed` seconds. I use that as the half-cycle length and advance the phase by `Time.deltaTime / halfCycle * PI`. The average speed over a pass stays the same, and the per-object random divisor still keeps several objects from moving in lockstep. I wrap the phase with `Mathf.Repeat` over 2 PI, so it never grows large enough to lose float precision in long sessions.

Here is an example with `levitationDistance` at 0.1 and `_randomSpeed` at 5. The current code moves 0.004 per frame at 50 frames per second. After 0.25 seconds it is at 0.05, and it reaches the top somewhere between 0.1 and 0.104 before turning. The new code has a half cycle of 0.5 seconds. On the first 0.02-second frame the phase becomes about 0.126 rad, giving an offset of about 0.0004, so it starts gently. At 0.25 seconds the phase is PI/2 and the offset is exactly 0.05, the same as before. At 0.5 seconds it is exactly 0.1, with a peak speed of about 0.31 units per second in the middle.

I considered keeping the two-state structure and only clamping the step at each bound. That would fix the overshoot but keep the sawtooth feel and the fixed bounds. An eased cycle solves all three problems at once and needs less code. `Mathf.PingPong` would be simpler still, but it is linear and keeps the sharp turnaround.

There are some edge cases. A zero distance would make the half cycle zero and the phase step infinite. So I keep the existing fallback to 0.1 in `Start` and rewrite its comment, because the old reason (start equals end, so the direction flips every frame) no longer applies. A negative distance used to jitter, because the end lay below the start. Now I take the absolute value for the cycle length, and the signed distance makes the object dip down and come back. If `levitatiOn` is turned on after `Start`, `_randomSpeed` is still 0. Before, that divided by zero and sent the object off to infinity. Now the half cycle is 0 and an early return leaves the object at rest. I also drop the repeated `levitatiOn` check inside `Levitation`, because `Update` only calls it when the flag is set.

The fields change to match. `_objStartPosition`, `_objCurrPosition`, `_objEndPosition` and `_objMoveUP` go away. `_levitationPhase` and `_levitationOffset` take their place, and `Start` resets both to zero so every object begins at its resting point moving up, as it does today. These fields are all private. The public `levitatiOn` and `levitationDistance` keep their names and meaning, so the setup code that enables levitation with a 0.1 distance keeps working. Parallax is untouched, so its expected layer positions stay the same.

The comments that describe the old behaviour must go or be rewritten: the note that the bounds are fixed at Start, the world-versus-local warning, the overshoot remark, and the divisor comment, which now describes an average speed rather than a constant one.

A test should pin these points down. With distance 0.1 and any frame rate, the object's Y never drops below its start and never exceeds the start plus 0.1, beyond float error. After one short frame the object has moved up by a small positive amount. If the object is moved by some amount partway through, it keeps floating in a band shifted by that same amount. A rotated object's X and Z stay unchanged while it floats.

@@ -7,10 +7,8 @@
 	// Levitate Variables
 	public bool levitatiOn;						// On/off flag
 	public float levitationDistance;			// In what range it should move
-	private float _objStartPosition;			// Position of the GameObject on start
-	private float _objCurrPosition;				// Position while movinng the GameObject
-	private float _objEndPosition;				// Distance of the movemnt
-	private bool _objMoveUP;					// Flag whether levitation are going up or down
+	private float _levitationPhase;				// Position in the float cycle: 0 = bottom, PI = top
+	private float _levitationOffset;			// Height above the resting point applied so far
 	private float _randomSpeed;					// Random speed variable
 
 	// Parallax variables
@@ -28,18 +26,15 @@
 	{
 		if(levitatiOn)								// If levitation is on
 		{
-			// Divisor for the movement step: with 4.7–5.0, speed is about 0.2 units per second,
+			// Seconds per unit of travel: with 4.7–5.0, average speed is about 0.2 units per second,
 			// slightly different per object.
 			_randomSpeed = Random.Range(4.7f, 5.0f);// Random foat from 4.7 t0 5
-			_objMoveUP = true;							// Set flag to 'move up'
-			// A zero distance would make start and end equal and flip direction every frame, so
+			_levitationPhase = 0.0f;					// Start at the bottom of the cycle, moving up
+			_levitationOffset = 0.0f;					// Nothing applied yet
+			// A zero distance would make the cycle length zero and the phase step infinite, so
 			// 0.1 is used instead.
 			if(levitationDistance == 0) 			// If i don't specify levitation distance
 				levitationDistance = 0.1f;			// Set to 0.1
-			// Bounds are fixed at Start; moving the object later does not move the band it floats
-			// in.
-			_objStartPosition = gameObject.transform.position.y;		// Store object positions
-			_objEndPosition = gameObject.transform.position.y + levitationDistance;		// Store object + levitation distance	
 		}
 	}
 
@@ -54,31 +49,22 @@
 	private void Levitation() 
 	{
 
-		// Reads world Y, but Translate below moves in local space, so bounds assume an unrotated
-		// object.
-		_objCurrPosition = gameObject.transform.position.y;		// Constantly getting & setting object position
-		
-		if(levitatiOn)											// If levitation on
-		{
-			if(!_objMoveUP) 									// If object shoudln't move up, move down
-			{
-				// Direction flips once the bound is crossed, so each cycle can overshoot by one
-				// frame's step.
-				if(_objCurrPosition > _objStartPosition)		// If current object position is < starting position 
-				gameObject.transform.Translate(-Vector3.up * Time.deltaTime/_randomSpeed);		// Move down
-				else											// Once object won't move-> call function to move UP
-					_objMoveUP = true;							// Set flag to move UP
-			}
-			
-			else if(_objMoveUP == true)								// If object should move UP
-			{
-				if(_objCurrPosition < _objEndPosition) 			// If current object position is > end position 
-				gameObject.transform.Translate(Vector3.up * Time.deltaTime/_randomSpeed); // Move UP
-				else 											// Once object won't move-> call function to move DOWN
-					_objMoveUP = false;							// Set flag to move DOWN
-			}
+		// One pass from bottom to top takes distance * _randomSpeed seconds, so the average
+		// speed stays at 1/_randomSpeed units per second.
+		float halfCycle = Mathf.Abs(levitationDistance) * _randomSpeed;
+		if(halfCycle <= 0) return;								// Not set up in Start: stay at rest
 
-		}
+		_levitationPhase += Time.deltaTime / halfCycle * Mathf.PI;			// Advance through the cycle
+		_levitationPhase = Mathf.Repeat(_levitationPhase, 2 * Mathf.PI);	// Keep the phase small
+
+		// Cosine easing: 0 at phase 0, full distance at phase PI, slowing down at both ends,
+		// so the object never leaves the band and never reverses abruptly.
+		float newOffset = levitationDistance * (1.0f - Mathf.Cos(_levitationPhase)) * 0.5f;
+
+		// Move only by the change in offset, in world space: the band follows the object when
+		// something else moves it, and rotated objects still float straight up.
+		gameObject.transform.Translate(Vector3.up * (newOffset - _levitationOffset), Space.World);
+		_levitationOffset = newOffset;							// Remember what has been applied
 	}
 
 
